The right-click menus for text and image annotations always offer Cut, Delete and Rename alongside Open and Copy. A page that shows annotations only for viewing has no way to leave those three out, so users are invited to change or remove something they should only look at. Let the code that creates this view controller choose menus without Cut, Delete and Rename. Open and Copy must remain, and so must the surface selection entry for images where it appears today. Unless a page asks for this, both menus stay exactly as they are. Only the menus are in scope.

Both menu methods build a DropDownContents of a size settled up front and then fill numbered slots. The text menu asks for five slots and always writes Cut, Delete and Rename into indices 2, 3 and 4. The image menu does the same and, when currentAnnotationContainer is true, asks for six slots and puts the surface entry at index 5. Nothing in either method lets a page say that its annotations are only to be read, so the three entries that change an annotation are there every time.

The need is therefore an option on the controller itself, read while the menus are built. I want a public bool property, AllowAnnotationChanges, that starts out true. The page controller constructs this class with four arguments and adds the result straight to its view list. That call keeps compiling and keeps its full menus, and a page that wants the shorter ones can set the property in an object initializer on the same expression.

A fifth constructor argument would also work, but a bare true or false at the end of that argument list says little to the reader, and it would fix the choice for the lifetime of the controller. With a property read each time a menu is built, a page that moves between viewing and editing can switch it, and the next menu follows. Initialising it at its declaration also means the constructor body stays empty.

I also consider keeping all the entries and swapping the three handlers for ones that do nothing. That would be worse for the user, who would pick Delete and see no effect. Showing them greyed out would be friendlier, but these methods only set labels, handlers and Indentation on the list, and I would have to check whether the drop-down supports disabled entries at all. Leaving the entries out needs nothing beyond what the methods already do.

The order of the entries helps. Open and Copy sit at indices 0 and 1, and the three changing entries follow as one contiguous run. Leaving out that run creates no gap in the text menu, so its indices can stay literal: the size is two, plus three when changes are allowed, and a single condition surrounds the writes to 2, 3 and 4. An unfilled slot would probably show up as a blank line or trip the drop-down, so the size has to be exact and not merely large enough.

The image menu needs more care, because the surface entry comes after the run that can disappear. Its index can no longer be the literal 5. It is always the last entry, and the list is sized to fit exactly, so count - 1 is the right slot in every combination. The two conditions are independent: the size starts at two, grows by three for the changing entries and by one for the surface entry. Each condition that enlarges the list is repeated where its slots are filled, which is the pairing the image method already relies on for its flag.

Take an image annotation with currentAnnotationContainer true. Today count is 6 and the surface entry lands at index 5. With the property left at true, the new arithmetic gives 2 + 3 + 1 = 6 and count - 1 = 5, so the labels, handlers and order are the same. With the property set to false, count is 2 + 1 = 3, and the menu holds Open at 0, Copy at 1 and the surface entry at 2. Had the index stayed at 5, that last write would go past a three-slot list.

For a text annotation the present code gives five entries whatever the page wants. With the property false, count is 2 and only Open and Copy are written; with it true, count is 5 and all five are filled as before. An image without the surface flag behaves the same way, with five entries or two. The surface entry survives in the restricted case on purpose: its label is about selecting the annotation for a surface, not altering it, and it keeps the SelectForSurfaceAnnotation handler.

The option covers what the menus offer and nothing more. CutAnnotation, DeleteAnnotation and RenameAnnotation stay callable, and if a keyboard shortcut or toolbar reaches them by another route, that route is probably unaffected and still has to be checked by whoever builds a strictly read-only page. I say in the property's summary that it governs menu entries, so that nobody takes it for a general lock. The opening comment of the file speaks of a sixth entry, which is no longer always its position, so it has to describe the surface entry as the last one and mention the new setting.

A test should pin down the six combinations: the text menu with the property true and false, and the image menu with each value of the property against each value of currentAnnotationContainer. For each one it should check the number of slots, the labels in order, and that the handler beside each label is the matching one. The restricted image menu with the surface flag set matters most, since it is the only case where an entry moves to a different index. One further check should flip the property between two menus on the same controller and expect the second to follow the new value.

@@ -1,7 +1,8 @@
 /*
  * Builds the context menus for text and image annotations by filling a DropDownContents with
  * localized labels and matching EventHandlers at the same index. It then sets currentDropDown and
- * shows the menu at the given point. Image annotations get a sixth "select for surface" entry when
+ * shows the menu at the given point. When AllowAnnotationChanges is false, both menus leave out
+ * Cut, Delete and Rename. Image annotations get a "select for surface" entry in last place when
  * currentAnnotationContainer is true, which reopens the current annotation through
  * SelectForSurfaceAnnotation.
  */
@@ -16,6 +17,12 @@
 {
 	public class SIAnnotationViewController : AnnotationViewController
 	{
+		/// <summary>
+		/// When false, the text and image annotation menus offer no Cut, Delete or Rename entry. This
+		/// governs the menu entries only and is read each time a menu is built.
+		/// </summary>
+		public bool AllowAnnotationChanges { get; set; } = true;
+
 		public SIAnnotationViewController (IModel model, DynamicForm parent, PageController pageController, string type) : base(model, parent, pageController, type)
 		{
 		}
@@ -26,29 +33,10 @@
 		/// </summary>
 		protected override void ShowTextAnnotationMenu (Point location)
 		{
-			DropDownContents list = new DropDownContents(5);
-			list.Indentation = null;
-			ILocalizationManager loc = model.Localization;
-			list.SelectionNames[0] = loc.GetString("GUI.DropDownList.Open");
-			list.SelectionObjects[0] = new EventHandler(ShowTextAnnotation);
-			list.SelectionNames[1] = loc.GetString("GUI.DropDownList.Copy");
-			list.SelectionObjects[1] = new EventHandler(CopyAnnotation);
-			list.SelectionNames[2] = loc.GetString("GUI.DropDownList.Cut");
-			list.SelectionObjects[2] = new EventHandler(CutAnnotation);
-			list.SelectionNames[3] = loc.GetString("GUI.DropDownList.Delete");
-			list.SelectionObjects[3] = new EventHandler(DeleteAnnotation);
-			list.SelectionNames[4] = loc.GetString("GUI.DropDownList.Rename");
-			list.SelectionObjects[4] = new EventHandler(RenameAnnotation);
-			currentDropDown = DropDownListEnum.Annotation;
-			ShowDropDownList(list, location, false);
-		}
-		protected override void ShowImageAnnotationMenu (Point location)
-		{
-			// The size must match the entries filled below: with the flag set there are 6 slots,
-			// indices 0–5, so writing index 5 stays in range.
-			int count = 5;
-			if (currentAnnotationContainer) {
-				count = 6;
+			// Open and Copy are always offered; Cut, Delete and Rename take three more slots.
+			int count = 2;
+			if (AllowAnnotationChanges) {
+				count += 3;
 			}
 			DropDownContents list = new DropDownContents(count);
 			list.Indentation = null;
@@ -57,18 +45,49 @@
 			list.SelectionObjects[0] = new EventHandler(ShowTextAnnotation);
 			list.SelectionNames[1] = loc.GetString("GUI.DropDownList.Copy");
 			list.SelectionObjects[1] = new EventHandler(CopyAnnotation);
-			list.SelectionNames[2] = loc.GetString("GUI.DropDownList.Cut");
-			list.SelectionObjects[2] = new EventHandler(CutAnnotation);
-			list.SelectionNames[3] = loc.GetString("GUI.DropDownList.Delete");
-			list.SelectionObjects[3] = new EventHandler(DeleteAnnotation);
-			list.SelectionNames[4] = loc.GetString("GUI.DropDownList.Rename");
-			list.SelectionObjects[4] = new EventHandler(RenameAnnotation);
+			if (AllowAnnotationChanges) {
+				list.SelectionNames[2] = loc.GetString("GUI.DropDownList.Cut");
+				list.SelectionObjects[2] = new EventHandler(CutAnnotation);
+				list.SelectionNames[3] = loc.GetString("GUI.DropDownList.Delete");
+				list.SelectionObjects[3] = new EventHandler(DeleteAnnotation);
+				list.SelectionNames[4] = loc.GetString("GUI.DropDownList.Rename");
+				list.SelectionObjects[4] = new EventHandler(RenameAnnotation);
+			}
+			currentDropDown = DropDownListEnum.Annotation;
+			ShowDropDownList(list, location, false);
+		}
+		protected override void ShowImageAnnotationMenu (Point location)
+		{
+			// The size must match the entries filled below: Open and Copy, then Cut, Delete and
+			// Rename when changes are allowed, then the surface entry when the flag is set.
+			int count = 2;
+			if (AllowAnnotationChanges) {
+				count += 3;
+			}
+			if (currentAnnotationContainer) {
+				count++;
+			}
+			DropDownContents list = new DropDownContents(count);
+			list.Indentation = null;
+			ILocalizationManager loc = model.Localization;
+			list.SelectionNames[0] = loc.GetString("GUI.DropDownList.Open");
+			list.SelectionObjects[0] = new EventHandler(ShowTextAnnotation);
+			list.SelectionNames[1] = loc.GetString("GUI.DropDownList.Copy");
+			list.SelectionObjects[1] = new EventHandler(CopyAnnotation);
+			if (AllowAnnotationChanges) {
+				list.SelectionNames[2] = loc.GetString("GUI.DropDownList.Cut");
+				list.SelectionObjects[2] = new EventHandler(CutAnnotation);
+				list.SelectionNames[3] = loc.GetString("GUI.DropDownList.Delete");
+				list.SelectionObjects[3] = new EventHandler(DeleteAnnotation);
+				list.SelectionNames[4] = loc.GetString("GUI.DropDownList.Rename");
+				list.SelectionObjects[4] = new EventHandler(RenameAnnotation);
+			}
 
-			// This test must match the one that sized the list, or index 5 would be written to a
-			// five-slot list.
+			// This test must match the one that sized the list, or the last slot would already hold
+			// another entry, which this one would overwrite.
 			if (currentAnnotationContainer) {
-				list.SelectionNames[5] = loc.GetString("GUI.DropDownList.SelectForSurface");
-				list.SelectionObjects[5] = new EventHandler(SelectForSurfaceAnnotation);
+				list.SelectionNames[count - 1] = loc.GetString("GUI.DropDownList.SelectForSurface");
+				list.SelectionObjects[count - 1] = new EventHandler(SelectForSurfaceAnnotation);
 			}
 
 			currentDropDown = DropDownListEnum.Annotation;
